The audit log grid can query with a date range the user never validly chose. The View button checks both dates and their order, but any other rebind of the grid does not. Then an empty box or a start date after the end date goes to the query without a word, and an unreadable date is reported but the query runs anyway. The grid should only ever query with two readable dates in the right order. Otherwise the user should see an error, nothing should be queried, and the grid should show no rows. Valid ranges must behave as today.

The select takes its range from GetStartAndEndDate, which reads the two text boxes itself, and objDataSourceLog_Selecting passes the result on as pStartDate and pEndDate. The View button checks the dates before it binds, but those checks belong to the click alone. Any bind that starts elsewhere, such as the first load or probably paging and sorting if the grid has them, reaches the select without them. So the real gate has to sit where the parameters are filled in, not only in the button.

Today GetStartAndEndDate has three gaps. An empty box skips its parse block and leaves the ref argument alone, which on this path means DateTime.MinValue, and nothing is recorded. A start later than the end is never compared at all. An unreadable date is caught and recorded in pError, yet the Selecting handler only shows and logs the message and then carries on to assign both parameters, so the query still runs with a half-filled range.

Take a start of 2024-03-10 and an empty end box. The present lines give a start of 10 March 2024 and an end of 0001-01-01, with no error in pError, so the select runs over a backwards range and the user gets no hint why the result makes no sense. With the new lines the empty end fails ValidateDateTimeString, its message lands in pError, the handler shows it behind msgDateError, and the select is cancelled before either parameter is set.

Now take 2024-03-20 as start and 2024-03-10 as end. Today both parse, the end moves on a day, and the select receives 20 March to 11 March with no message. Afterwards the order rule catches it, msgDateCheck is recorded, and no query is made. A valid pair, say 2024-03-10 in both boxes, still gives midnight on the 10th to midnight on the 11th, so one whole day is covered exactly as now.

I want the select to follow the same rules as the button, so I reuse ValidateDateTimeString instead of writing a third variant of the parsing. It takes the format as an argument, so passing yyyy-MM-dd should keep dropping the time of day as the present round trip does. The order condition currently stands inline in btnView_Click; I move it unchanged into a small private method that both places call. That includes its exemption for DateTime.MinValue, because loosening or tightening the rule is not what is asked for here.

One detail of ValidateDateTimeString matters: it assigns its ref date just before returning, whatever the outcome. If I passed pStartDate and pEndDate straight in, a failed check would overwrite them with a date nobody typed. I therefore validate into two locals and assign the ref arguments only in the branch where both dates are readable and in order. A caller then gets either a complete range or its own values untouched, never one new bound and one old one.

The upper edge of the calendar needs care. With 9999-12-31 as end date, the present code assigns that day to pEndDate first and then throws in AddDays, since there is no following day. The error is recorded, but the end has already changed, which contradicts the comment in the catch block saying it stays as passed in. I keep the catch for this case, and I compute the shifted end before assigning the start, so a throw leaves both arguments alone. The catch comment has to be rewritten to say what it is now for.

For stopping the query, setting Cancel on the ObjectDataSourceSelectingEventArgs is the mechanism the platform offers, followed by a return so the parameters are not filled. Throwing from the handler would be worse, as outside the button click nothing near the handler turns an exception into a message. Substituting a default range such as today would be worse still, because the grid would show rows that do not match the boxes. An empty grid beside an error message is honest.

Cancelling has a side effect on the other handler. ObjectDataSource does not raise Selected for a cancelled select, so the holder in _accessError is simply not read on that pass. That is harmless, since each select replaces the holder. It does make the summary on that field and the header comment incomplete, so both need to mention the cancelled case. The old comment in the Selecting handler, which says the select still goes ahead, becomes false and is replaced.

The error text for an unreadable date keeps its present form: msgDateError followed by the recorded message. For the two new cases I use the same prefix rather than introduce new resource keys, because the recorded message already says what is wrong. If both boxes are bad, only the start is reported, since the second check is not evaluated after the first fails; the present code also stops at the first parse that throws. The click handler keeps msgDateCheck on its own for a reversed range.

Nothing outside the page should notice beyond the intended difference. GetStartAndEndDate is private and keeps its signature, the parameter names handed to the select stay the same, and the public ValidateDateTimeString is not altered. The site's master page only maps the page name to the title Audit Log, which this does not touch.

A test should drive the Selecting handler directly with different box contents. It should pin that an empty start, an empty end, unreadable text in either box, a reversed pair and an end of 9999-12-31 each set Cancel and produce a message. It should also pin that equal dates and an ordinary ascending pair leave Cancel false and pass the start at midnight and the end at midnight after the chosen day. Text that carries a time of day belongs there too, since it must still reduce to the date.

@@ -2,9 +2,11 @@
  * Shows audit log rows in a grid for a date range typed into two text boxes with calendar pop-ups.
  * Each request loads the localized messages, then sets the thread culture to en-US with a
  * yyyy-MM-dd short date. The View button checks both dates and their order before binding the
- * grid. The Selecting handler then reads the text boxes again and passes the whole-day range plus
- * an AccessError holder as select parameters. The Selected handler reports any error recorded in
- * that holder, which the two handlers share through _accessError.
+ * grid. The Selecting handler reads the text boxes again and applies the same checks, because the
+ * grid can also be bound without the button. A bad range is reported and the select is cancelled;
+ * otherwise the whole-day range plus an AccessError holder are passed as select parameters. The
+ * Selected handler reports any error recorded in that holder, which the two handlers share
+ * through _accessError.
  */
 using System;
 using System.Web;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Error holder handed to the data source's select method. objDataSourceLog_Selecting
         /// replaces it on every select and objDataSourceLog_Selected reads it afterwards, so both
-        /// must run in the same request.
+        /// must run in the same request. A select cancelled because of a bad date range raises no
+        /// Selected event, and its holder is left unread.
         /// </summary>
         private AccessError _accessError = new AccessError();
 
@@ -122,29 +125,37 @@
 
             try
             {
-                // An empty box leaves the matching ref argument untouched. From
-                // objDataSourceLog_Selecting that is DateTime.MinValue, which is then passed on as
-                // the bound.
-                if (!strStartDate.Equals(""))
-                {
-                    // Parsing, formatting as yyyy-MM-dd and parsing again drops the time of day,
-                    // so text holding a date and a time becomes midnight of that date.
-                    pStartDate = DateTime.Parse(DateTime.Parse(strStartDate).ToString("yyyy-MM-dd")); ;
-                }
-
-                if (!strEndDate.Equals(""))
-                {
-                    pEndDate = DateTime.Parse(DateTime.Parse(strEndDate).ToString("yyyy-MM-dd")); ;
+                // ValidateDateTimeString overwrites its date argument even when it fails, so the
+                // checks work on locals and the ref arguments are assigned only for a good range.
+                DateTime startDate = DateTime.MinValue;
+                DateTime endDate = DateTime.MinValue;
+                string errMsg = "";
+
+                // An empty or unreadable box is an error. The time of day is dropped, so text
+                // holding a date and a time becomes midnight of that date.
+                if (!ValidateDateTimeString(strStartDate, "yyyy-MM-dd", ref startDate, ref errMsg) ||
+                    !ValidateDateTimeString(strEndDate, "yyyy-MM-dd", ref endDate, ref errMsg))
+                {
+                    pError.SetErrorMessage(errMsg);
+                }
+                else if (IsStartAfterEnd(startDate, endDate))
+                {
+                    pError.SetErrorMessage(msgDateCheck);
+                }
+                else
+                {
                     // The end moves to midnight after the chosen day, so equal start and end dates
-                    // span one full day rather than none.
-                    pEndDate = pEndDate.AddDays(1);
+                    // span one full day rather than none. It is assigned first because AddDays can
+                    // throw, and then neither argument has changed.
+                    pEndDate = endDate.AddDays(1);
+                    pStartDate = startDate;
                 }
             
             }
             catch (Exception ex)
             {
-                // A parse failure is recorded in pError instead of thrown. A start date parsed
-                // before the failure keeps its new value, while the end date stays as passed in.
+                // Bad text is handled above. What remains is an end date with no following day,
+                // which is recorded in pError instead of thrown. Both dates stay as passed in.
                 pError.SetErrorMessage(ex.Message);
             }
 
@@ -194,6 +205,20 @@
             return normalFlow;
         }
 
+        /// <summary>
+        /// Tells whether the start date lies after the end date. Equal dates are in order, and the
+        /// comparison is skipped when either date equals DateTime.MinValue.
+        /// </summary>
+        /// <param name="pStartDate"></param>
+        /// <param name="pEndDate"></param>
+        /// <returns></returns>
+        private bool IsStartAfterEnd(DateTime pStartDate, DateTime pEndDate)
+        {
+            return pStartDate.CompareTo(pEndDate) > 0 &&
+                !pStartDate.Equals(DateTime.MinValue) &&
+                !pEndDate.Equals(DateTime.MinValue);
+        }
+
 
         /// <summary>
         /// View button click event
@@ -225,11 +250,9 @@
                     return;
                 }
 
-                // A start after the end is rejected and equal dates pass. The comparison is
-                // skipped when either date equals DateTime.MinValue.
-                if (pStartDate.CompareTo(pEndDate) > 0 &&
-                    !pStartDate.Equals(DateTime.MinValue) &&
-                    !pEndDate.Equals(DateTime.MinValue))
+                // A start after the end is rejected and equal dates pass. GetStartAndEndDate
+                // applies the same rule when the data source selects.
+                if (IsStartAfterEnd(pStartDate, pEndDate))
                 {
                     ucMessageBox.Show(MessageController.MessageType.Error, msgDateCheck);
                     AppLogClass.WriteLog("ControlPanel", LogLevel.ERROR, msgDateCheck);
@@ -260,12 +283,14 @@
 
             GetStartAndEndDate(ref pStartDate, ref pEndDate, pError);
 
-            // A bad date is reported, but the select still goes ahead with whatever values were
-            // parsed or left at DateTime.MinValue.
+            // A bad range is reported and the select is cancelled, so the grid never queries with
+            // dates the user did not choose.
             if (!pError.NoErrorStatus)
             {
                 ucMessageBox.Show(MessageController.MessageType.Error, msgDateError + pError.ErrorMessage);
                 AppLogClass.WriteLog("ControlPanel", LogLevel.ERROR, msgDateError + pError.ErrorMessage);
+                e.Cancel = true;
+                return;
             }
 
             e.InputParameters["pStartDate"] = pStartDate;
